The cost analysis window shows the cost per unit for the chosen year or month as a bare figure. A player cannot tell whether production has become cheaper or dearer without switching to the earlier period and remembering the number. Next to the cost per unit, please also show by how many percent it has risen or fallen against the period directly before: the previous year in yearly mode, the previous month in monthly mode. If that period offers nothing to compare with, the figure should look exactly as it does now.

The window works out one cost per unit for the selected period. UpdateData divides TotalCost by TotalProduction and writes the quotient to lblCostPerUnit with four decimals, or a dash when nothing was produced. That number is the point of the window, yet it arrives without any yardstick. A figure such as 2.5000 only means something beside an earlier one, and at present the player has to switch the period and carry the number in their head.

The natural yardstick is the period directly before the selected one, in the mode the player is already in. Yearly mode compares with the year before, monthly mode with the month before. Because the figure is a ratio, a year still in progress can be set against a complete one without scaling anything. It is a rougher comparison early in the year, when costs and production may not yet have evened out, but it is still the question a player asks.

I want the comparison inside the existing label rather than in a new one. The scene setup assigns this window's labels and entries by hand, so an extra public label would stay unassigned until that code also changes, and the feature would remain invisible. Appending a short suffix to lblCostPerUnit makes it appear at once. The price is a longer text, so somebody should check in the running game that the label has room for it, since its width is not settled here.

The two modes get their data differently, and I follow that split. The comment on UpdateReport says that Report is loaded only in monthly mode and that yearly totals come from GetYearlySum. For a year I therefore ask for the two sums again with Year - 1, after checking HasReportForYear. For a month I keep a second report, previousReport, and load it in UpdateReport directly after Report, so both always belong to the same selection.

Loading it there has one trap: the month before may have no report. If I only assigned previousReport when a report exists, the one from an earlier selection would survive and the percentage would be measured against the wrong month. So UpdateReport first sets it to null and fills it only when HasReportForYearMonth agrees. In yearly mode it may hold an older month, just as Report may, but the yearly branch never reads it. Taking ctime.AddMonths(-1) is safe late in a month too: from 31 March it lands at the end of February, and from January it moves into December of the year before.

Several cases leave nothing to compare with: no report for the previous period, a report without production, or a previous cost of zero, where a percentage has no meaning. GetPreviousCostPerUnit returns zero for all of them, and the formatting treats any previous value that is not above zero as no comparison and returns an empty string. The label then carries exactly the text it carries today. A negative previous figure falls into the same group, because a percentage against a negative base would point the wrong way.

Take yearly mode with a cost of 5000 over a production of 2000, and a previous year of 4000 over 2000. The present lines compute 2.5 and show 2.5000, whatever the earlier year was like. With the new lines the previous figure is 2, the change is 0.5 over 2, and the label reads 2.5000 (+25.0 %). If the previous year has no report, it reads 2.5000 again. The decimal separator depends on GlobalTools.nf, which probably follows the player's language, so I use it for the percentage as well.

A monthly example goes the other way. April costs 1800 for 1000 units and March costs 2000 for 1000 units. Today April shows 1.8000 and nothing else. Afterwards the label reads 1.8000 (-10.0 %). Moving the selection back to March makes February the yardstick, and if February has no report, March shows a plain 2.0000 with no trace of the earlier comparison.

The sign needs some care. Formatting a tiny drop straight away could give a minus in front of 0.0, which looks like a mistake. I round the change to one decimal first, choose the sign from the rounded value and format the absolute amount. A change that rounds to nothing then appears as 0.0 without a sign, and a real rise gets an explicit plus. I leave out colouring: the sign already tells the player the direction, and the label keeps its present look.

The dash stays as it is. When the selected period has no production there is no current figure, so the comparison is not even requested, because the call sits inside the branch where TotalProduction is above zero. The entries read Window.TotalCost, Window.TotalProduction, Window.Year and Window.Report, and I leave what each of those holds alone, so the unit costs and percentages of the single accounts do not move. The new members are private, since nothing outside needs them.

DayChanged refreshes only the captions and does not recompute the totals. The comparison rests on the same totals, so it stays in step with them and is renewed whenever UpdateData runs. I do not widen that behaviour, because it is a separate question, but the comment there should name the comparison too. The same goes for the comment in Show about loading the report before UpdateData: that order now matters for previousReport as well, and the next reader should know it.

A test should pin the rise and the fall with the figures above, in both modes, and January compared with December. It should also select a month that has a predecessor and then one without, to prove that no stale percentage stays behind. Beyond that I want a previous period with a report but no production, a change too small for one decimal, and a selected period without production, which must still show only the dash.

@@ -4,7 +4,8 @@
  * msDate with the years or months that have reports. A date change sets ctime. Both then reload
  * the report, the captions and the data. Show resets ctime to the current time and listens for day
  * changes while visible. Every entry gets this window as a back reference and refreshes its
- * account on each UpdateData.
+ * account on each UpdateData. The cost per unit is followed by its change in percent against the
+ * year or month directly before the selected one, if that period gives a figure to compare with.
  */
 using IndustryModel;
 using IndustryModel.Data;
@@ -38,6 +39,9 @@
 
     private DateTime ctime;
 
+    // Report of the month before ctime, or null if that month has none. Only for monthly mode.
+    private FinancialReport previousReport;
+
     public int Year => ctime.Year;
 
     public int Month => ctime.Month;
@@ -119,13 +123,21 @@
 
     /// <summary>
     /// Report is loaded only in monthly mode; yearly totals come straight from GetYearlySum, so
-    /// Report may still hold an older month while in yearly mode.
+    /// Report may still hold an older month while in yearly mode. The same goes for previousReport,
+    /// which holds the month before the selected one for the cost per unit comparison.
     /// </summary>
     private void UpdateReport()
     {
         if (!ModeYearly)
         {
             Report = cc.GetMonthlyReport(ctime.Year, ctime.Month);
+            // Cleared first, so that no report of an earlier selection is compared with.
+            previousReport = null;
+            DateTime previousMonth = ctime.AddMonths(-1);
+            if (cc.HasReportForYearMonth(previousMonth.Year, previousMonth.Month))
+            {
+                previousReport = cc.GetMonthlyReport(previousMonth.Year, previousMonth.Month);
+            }
         }
     }
 
@@ -183,11 +195,11 @@
             TotalProduction = Report.GetGroupSum(FinancialReport.GetSummaryReportGroup(ReportGroup.commodityProduction));
         }
         // Zero production shows "-" and skips the division; for example, a cost of 5000 over a
-        // production of 2000 gives 2.5.
+        // production of 2000 gives 2.5. The change against the previous period follows the figure.
         if (TotalProduction > 0f)
         {
             float num = TotalCost / TotalProduction;
-            lblCostPerUnit.text = GlobalTools.nf(num, "N4");
+            lblCostPerUnit.text = GlobalTools.nf(num, "N4") + FormatCostPerUnitChange(num);
         }
         else
         {
@@ -203,7 +215,58 @@
     }
 
     /// <summary>
-    /// A day change only refreshes the captions; the totals are not recomputed here.
+    /// Cost per unit of the year or month directly before the selected one. Returns 0 if that
+    /// period has no report or no production.
+    /// </summary>
+    private float GetPreviousCostPerUnit()
+    {
+        float cost = 0f;
+        float production = 0f;
+        if (ModeYearly)
+        {
+            int previousYear = Year - 1;
+            if (cc.HasReportForYear(previousYear))
+            {
+                cost = cc.GetYearlySum(ReportGroup.overallUsual, previousYear);
+                production = cc.GetYearlySum(ReportGroup.commodityProduction, previousYear);
+            }
+        }
+        else if (previousReport != null)
+        {
+            cost = previousReport.GetGroupSum(FinancialReport.GetSummaryReportGroup(ReportGroup.overallUsual));
+            production = previousReport.GetGroupSum(FinancialReport.GetSummaryReportGroup(ReportGroup.commodityProduction));
+        }
+        return (production > 0f) ? (cost / production) : 0f;
+    }
+
+    /// <summary>
+    /// Suffix for the cost per unit; for example, 2.5 after 2.0 in the previous period gives
+    /// " (+25.0 %)". It is empty if there is no previous figure above zero to compare with.
+    /// </summary>
+    private string FormatCostPerUnitChange(float current)
+    {
+        float previous = GetPreviousCostPerUnit();
+        if (previous <= 0f)
+        {
+            return "";
+        }
+        // Rounded before the sign is chosen, so a tiny change shows as 0.0 without a sign.
+        float change = Mathf.Round((current - previous) / previous * 1000f) / 10f;
+        string sign = "";
+        if (change > 0f)
+        {
+            sign = "+";
+        }
+        else if (change < 0f)
+        {
+            sign = "-";
+        }
+        return " (" + sign + GlobalTools.nf(Mathf.Abs(change), "N1") + " %)";
+    }
+
+    /// <summary>
+    /// A day change only refreshes the captions; the totals and the comparison with the previous
+    /// period are not recomputed here.
     /// </summary>
     private void DayChanged()
     {
@@ -223,7 +286,8 @@
         catch
         {
         }
-        // The report is loaded before UpdateData because monthly totals read Report.
+        // The reports are loaded before UpdateData because monthly totals read Report and the
+        // monthly comparison reads previousReport.
         UpdateReport();
         UpdateCaptions();
         UpdateData();
